Saving price lists in the price list form gives poor feedback when something goes wrong. Two new rows with the same code, or a code that matches an existing list, pass the code check and only fail later in the database with an unclear error. If one new list fails after others were created, the user is not told which lists exist now. A failed reload after a good save is reported as a failed save. A formatting error can leave both grids frozen. Each of these failures should give a message that states what actually happened.

The save handler commits any open edit and drops empty rows. It then checks the code of each added row against the code rule and stops at the first bad one. Only after that does it call SaveData, show the success message and reload, all inside one try whose catch calls Msg.SaveError. The rule check looks at each code alone. It never compares a new code with the other new codes or with lstMaBG, which holds the codes loaded from the database.

This matters because of how a new list is created. SaveData writes modified lists and all prices in one Db.ExecTran. It then calls S00S_Insert_DMBangGia once for each added row. According to the comment there, that procedure adds a column to S00T_BangGia outside the transaction. Suppose the user types BG01 in two new rows. Both pass the rule check, the transaction commits, and the first procedure call creates BG01. The second call then probably fails on the duplicate column. The user sees a raw database error through Msg.SaveError, even though the prices and one list are already saved. Both rows are still Added in dtDMBangGia, so the next save runs the procedure for BG01 again. I want the check to catch this before anything is written. With the change, the loop skips rows that are not Added, applies the existing rule check unchanged, and then compares the code with lstMaBG and with the codes already seen in this save. A duplicate gives "Mã bảng giá BG01 đã có, vui lòng nhập mã khác" and stops. Column names in SQL Server compare without regard to case, so the comparison ignores case. Otherwise bg01 and BG01 would still reach the database.

The second weakness is a failure partway through the procedure loop. I wrap each call and record the codes that succeed. The first failure still stops the loop, just as today. It now throws an exception that names the failing code and lists the codes already created, and it keeps the original exception as the inner one. Msg.SaveError probably shows the exception message, so the user learns that, for example, BG02 failed after BG01 was created. Each created code also goes into lstMaBG. Its code cell is then locked like a loaded one, and a retry gets the clear duplicate warning instead of a second database error. I choose not to reload after a partial failure, because a reload would throw away the rows the user still has to fix.

Third, the reload after a good save sits in the same try as the save. A failure in GetData or FormatGrid at that point is reported by Msg.SaveError right after Msg.SaveOk, which contradicts itself. I split it so that a failed save shows Msg.SaveError and returns, as before. A failed reload after a good save shows Msg.LoadDataError, the same message the form already uses for a failed first load. Nothing else about the success path changes: SaveOk still comes before the reload.

Fourth, LoadData turns Redraw off on both grids and only turns it back on after FormatGrid. If binding or formatting throws, the grids stay frozen while the user reads the error. I put the binding and formatting in a try and restore Redraw in a finally. The exception still reaches the caller's catch, so the messages stay the same.

I considered checking duplicates inside the procedure call instead. That is too late, because by then the price transaction has already committed. The check belongs next to the existing rule check, which already runs before any write. I keep the rule check and its message exactly as they are, and the duplicate check runs only on codes that pass the rule.

Edge cases I need to handle. Deleted rows must not be read, so the skip by RowState comes before any access to MaBG, just as the old condition relied on short-circuit evaluation. Empty rows are already removed by aaDeleteRowNull. lstMaBG is rebuilt by GetData on every reload, so the codes I add after a partial failure do not outlive the next load. A test should cover four cases. Two new rows with equal codes, differing only in case, are rejected before any write. A new code equal to a loaded one is rejected. A procedure failure on the second of three new rows gives a message that names the second code and the first. A FormatGrid failure leaves Redraw true on both grids.

Example: with loaded lists BL and SI and new rows BG01 and bg01, today both rows pass and the save breaks in the database after the prices are written. After the change, the warning names bg01 and nothing is written. With new rows BG01 and BG02, where BG02's call fails, today only the database error appears. After the change, the message reads "Không tạo được bảng giá BG02. Giá đã được lưu. Các bảng giá đã tạo: BG01."

@@ -58,24 +58,46 @@
                     g.FinishEditing(false);
                 gDMBangGia.aaDeleteRowNull();
                 string xMaBG = "";
+                List<string> lstMoi = new List<string>();
                 foreach (DataRow dr in dtDMBangGia.Rows)
                 {
                     // Only added rows are checked, and the first bad code stops the save before
                     // anything is written; xMaBG receives the text shown after "Mã bảng giá".
-                    if (dr.RowState == DataRowState.Added && !DataUtil.KiemTraQuyTacNhapMaChuongTrinh(dr["MaBG"].ToString(), ref xMaBG))
+                    if (dr.RowState != DataRowState.Added)
+                        continue;
+                    if (!DataUtil.KiemTraQuyTacNhapMaChuongTrinh(dr["MaBG"].ToString(), ref xMaBG))
                     {
                         Msg.Warning("Mã bảng giá " + xMaBG);
                         return;
                     }
+                    // A code already loaded or typed twice would only fail in the database once the
+                    // prices are written; column names compare without case, so neither does this.
+                    string maBG = dr["MaBG"].ToString();
+                    if (lstMaBG.Exists(x => string.Equals(x, maBG, StringComparison.OrdinalIgnoreCase))
+                        || lstMoi.Exists(x => string.Equals(x, maBG, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Msg.Warning("Mã bảng giá " + maBG + " đã có, vui lòng nhập mã khác");
+                        return;
+                    }
+                    lstMoi.Add(maBG);
                 }
                 SaveData();
                 Msg.SaveOk();
+            }
+            catch (Exception ex)
+            {
+                Msg.SaveError(ex);
+                return;
+            }
+            // The save is done here, so a failing reload is reported as a load error, not a save error.
+            try
+            {
                 // A new price list brings a new column of prices.
                 LoadData();
             }
             catch (Exception ex)
             {
-                Msg.SaveError(ex);
+                Msg.LoadDataError(ex);
             }
         }
 
@@ -107,13 +129,30 @@
             if (dtMoi == null)
                 return;
             // The procedure runs once per added row, in table order, with STTu passed as an int.
+            // The first failure stops the loop; lists created before it stay, so the message names
+            // the failing code and the ones already created.
+            List<string> lstDaTao = new List<string>();
             foreach (DataRow dr in dtMoi.Rows)
             {
-                Db.ProcNonQuery("S00S_Insert_DMBangGia",
-                    "@MaBG", SqlDbType.NVarChar, dr["MaBG"],
-                    "@TenBG_V", SqlDbType.NVarChar, dr["TenBG_V"],
-                    "@TenBG_E", SqlDbType.NVarChar, dr["TenBG_E"],
-                    "@STTu", SqlDbType.Int, dr["STTu"]);
+                string maBG = Convert.ToString(dr["MaBG"]);
+                try
+                {
+                    Db.ProcNonQuery("S00S_Insert_DMBangGia",
+                        "@MaBG", SqlDbType.NVarChar, dr["MaBG"],
+                        "@TenBG_V", SqlDbType.NVarChar, dr["TenBG_V"],
+                        "@TenBG_E", SqlDbType.NVarChar, dr["TenBG_E"],
+                        "@STTu", SqlDbType.Int, dr["STTu"]);
+                }
+                catch (Exception ex)
+                {
+                    string msg = "Không tạo được bảng giá " + maBG + ". Giá đã được lưu.";
+                    if (lstDaTao.Count > 0)
+                        msg += " Các bảng giá đã tạo: " + string.Join(", ", lstDaTao.ToArray()) + ".";
+                    throw new Exception(msg, ex);
+                }
+                lstDaTao.Add(maBG);
+                // A created list has its column now, so its code is locked and checked like a loaded one.
+                lstMaBG.Add(maBG);
             }
         }
 
@@ -153,13 +192,20 @@
         {
             GetData();
             // Drawing is suspended while binding and formatting and resumed afterwards.
+            // Drawing is resumed even when binding or formatting fails, so the grids are not left frozen.
             gDMBangGia.Redraw = false;
             g.Redraw = false;
-            gDMBangGia.DataSource = dtDMBangGia;
-            g.DataSource = dtGia;
-            FormatGrid();
-            gDMBangGia.Redraw = true;
-            g.Redraw = true;
+            try
+            {
+                gDMBangGia.DataSource = dtDMBangGia;
+                g.DataSource = dtGia;
+                FormatGrid();
+            }
+            finally
+            {
+                gDMBangGia.Redraw = true;
+                g.Redraw = true;
+            }
         }
         #endregion
 
